Most helper checks in the string tests try a single input per behaviour, so several documented rules are never tested. The test name says ints stay bare in the single-property update, but only the list form checks that. The JWT reader is tried with one payload length, so only one of the base64url padding amounts is ever restored. TrimDescription and ReplaceSpecialChars each have a single example per rule. Null-versus-empty and case sensitivity are checked in one direction only. Broaden the cases so each stated rule is covered, without weakening any existing check.

These tests compare fixed inputs with exact outputs for the string helpers in clsStringProcessing and clsGeneral and for Constants.GetExpiryFromJwt. The comments in the file state the rules each helper follows. The assertions, though, usually cover one instance of each rule, so a regression in a neighbouring case would pass. I want to keep every existing assertion and add the cases that the stated rules already promise.

The first gap is in GetPropertyUpdate_QuotesTextAndLeavesIntsBare. Its name says ints stay bare, but the only GetPropertyUpdate calls pass "string". The bare int is checked only through GetJsonString and the list of PropertyItem. I will add a single-property "int" case whose expected layout mirrors the string case: "{", newline, two spaces, the pair, newline, "}". So GetPropertyUpdate("qty", "5", "int") should give "{\n  \"qty\":5\n}". The exact layout is already fixed for the string case, and the list case shows that an int value is written without quotes.

ReplaceSpecialChars is a Fact with one long input. That input mixes "&amp;", "#", "+" and quotes, so a failure does not show which rule broke. I will turn it into a Theory and keep the original row unchanged. The new rows cover text with nothing to encode, which should come back as is since spaces are kept. They also cover a bare "&" next to "&amp;", where both should end up as %26, and a run of only "#" and "+" with no spaces around them. The comment on the method applies to every row, so it moves onto the attribute list. The assertion body stays the same, only parameterised.

I keep TitleCaseString and UpperCaseString in CaseHelpers as plain asserts, because they call different classes. I will add a one-word title case from clsStringProcessing, an empty string for the clsGeneral variant alongside the existing null check, and an UpperCaseString input with digits and punctuation. The last one pins down that only letters change. I avoid non-ASCII letters, because the result could depend on the culture.

EncodeAndDecode checks one encoding and one decode. For the encoder I add "#" and "%". I pick those because their escapes, %23 and %25, use only digits, so the test does not depend on whether the encoder writes upper- or lower-case hex. For the decoder I add a second string with &lt;, &gt; and the numeric &#39; entity. It has to run in the same separate AppDomain, for the reason the existing comment gives, so it gets its own DoCallBack writing to a second key "r2". That key is read back with GetData before the domain is unloaded. The lambda must only call the helper and SetData, like the first one.

TrimDescription also becomes a Theory. The existing rows are "Short." at 10, "One. Two. Three" at 12 and "abcdefghij" at 5, and they stay with their comments. The interesting edge is where the full stop sits. In "One. Two. Three" with limit 12, the first twelve characters are "One. Two. Th" and the last stop is at index 8, giving "One. Two.". I add "Hi. There is more" with limit 5. Its first five characters are "Hi. T" and the only stop inside them is at index 2, so the result should be "Hi.". I also add "abcdefg. more" with limit 5. Its stop at index 7 lies beyond the limit and must be ignored, which falls back to the ellipsis rule and gives "abcde...". That case matters most, because a search that ran past the limit would wrongly return "abcdefg.". Finally, "no stops here" at 7 gives "no stop...". I chose it so the cut does not land on a space, which keeps the case free of any trimming question.

For EqualStrings the file checks the null-versus-empty rule in one direction only, EqualStrings(null, "", ...). I add the mirror, EqualStrings("", null, ...), which must also be false. I also add the case-sensitive counterpart of the first assert, where "abc" against "ABC" under Ordinal is false. And I add a bool, true against "True", because the comment says both values go through ToString, and bool's ToString gives "True". I avoid doubles, since their ToString depends on the culture.

The JWT test is where a real decoding weakness can hide. B64Url strips the "=" padding, so the reader has to restore 0, 1 or 2 padding characters depending on the payload's byte length. The existing payload has one fixed length, so it exercises only one of those paths.

I will loop over fillers "", "x" and "xx" in a payload shaped like {"f":"","exp":1893456000}. With the empty filler that JSON is 25 bytes. 25 mod 3 is 1, so base64 ends in "==" and B64Url strips two characters. With "x" it is 26 bytes, one "=" stripped. With "xx" it is 27 bytes, none stripped. Each should read back as 2030-01-01 00:00:00 UTC, the same instant the existing assertion uses for exp 1893456000. Today only one of these three shapes is tested, so a reader that pads wrongly for the other two would still pass.

I also add an exp of 86400, which should map to 1970-01-02 UTC. That pins the reading to seconds from the Unix epoch and not milliseconds. I avoid 0 in case the reader treats it as "no claim". The header segment in these tokens is just "h", which is fine because the comment says only the payload is read.

The null cases need a comment fix. The comment above them says a value without three dot-separated parts returns null. That fits "not-a-token", but "a.!!!.c" does have three parts, and it returns null because the payload is not valid base64. I will split the comment so each statement is true. I also add "a.b", with two parts, as a second malformed shape.

None of this touches production code. Apart from ReplaceSpecialChars and TrimDescription becoming Theories, the existing test method names and assertions stay as they are. Theory and InlineData come from the Xunit namespace the file already imports, so no new using is needed.

@@ -16,6 +16,8 @@
     {
         // The exact layout is fixed: "{", a newline, two spaces, the quoted pair, a newline, "}".
         Assert.Equal("{\n  \"name\":\"Axe\"\n}", clsStringProcessing.GetPropertyUpdate("name", "Axe", "string"));
+        // The single-property form uses the same layout and also leaves an "int" value unquoted.
+        Assert.Equal("{\n  \"qty\":5\n}", clsStringProcessing.GetPropertyUpdate("qty", "5", "int"));
         // Quotes and backslashes in the value must be escaped, so that the JSON parses back to the
         // original text.
         Assert.Equal("12\" \\ axe", (string)Newtonsoft.Json.Linq.JObject.Parse(clsStringProcessing.GetPropertyUpdate("name", "12\" \\ axe", "string"))["name"]);
@@ -29,13 +31,18 @@
         Assert.Equal("{\n  \"stock_quantity\":5\n,\"stock_status\":\"instock\"\n}", clsStringProcessing.GetJsonString(items));
     }
 
-    [Fact]
-    public void ReplaceSpecialChars_EncodesForQueryString()
+    [Theory]
+    // "&amp;" is decoded before "&" is encoded as %26. Spaces are kept, "#" and "+" are
+    // percent-encoded, and each straight double quote is replaced by another character, sent
+    // as UTF-8 bytes.
+    [InlineData("Guns &amp; Ammo # 1 + \"x\"", "Guns %26 Ammo %23 1 %2B %E2%80%B3x%E2%80%B3")]
+    [InlineData("Plain text", "Plain text")]
+    // A bare "&" and a decoded "&amp;" both end up as %26.
+    [InlineData("Tom &amp; Jerry & Co", "Tom %26 Jerry %26 Co")]
+    [InlineData("#+#", "%23%2B%23")]
+    public void ReplaceSpecialChars_EncodesForQueryString(string input, string expected)
     {
-        // "&amp;" is decoded before "&" is encoded as %26. Spaces are kept, "#" and "+" are
-        // percent-encoded, and each straight double quote is replaced by another character, sent
-        // as UTF-8 bytes.
-        Assert.Equal("Guns %26 Ammo %23 1 %2B %E2%80%B3x%E2%80%B3", clsStringProcessing.ReplaceSpecialChars("Guns &amp; Ammo # 1 + \"x\""));
+        Assert.Equal(expected, clsStringProcessing.ReplaceSpecialChars(input));
     }
 
     [Fact]
@@ -46,7 +53,11 @@
         Assert.Equal("Hello World", clsGeneral.TitleCaseString("hello WORLD"));
         // The clsGeneral variant passes null through instead of failing.
         Assert.Null(clsGeneral.TitleCaseString(null));
+        Assert.Equal("", clsGeneral.TitleCaseString(""));
+        Assert.Equal("Single", clsStringProcessing.TitleCaseString("sINGLE"));
         Assert.Equal("ABC", clsStringProcessing.UpperCaseString("aBc"));
+        // Digits and punctuation pass through unchanged.
+        Assert.Equal("A1-B", clsStringProcessing.UpperCaseString("a1-b"));
         Assert.Equal("", clsStringProcessing.UpperCaseString(""));
     }
 
@@ -55,6 +66,7 @@
     {
         // A space becomes %20, not "+".
         Assert.Equal("a%20b%26c", clsStringProcessing.EncodeUrlSpecialCharacters("a b&c"));
+        Assert.Equal("a%23b%25c", clsStringProcessing.EncodeUrlSpecialCharacters("a#b%c"));
         // Under Mono, HttpUtility puts System.Web's configuration system in place of the
         // application's, which hides App.config's connection strings from the tests that follow;
         // so the decode runs in an AppDomain of its own.
@@ -63,17 +75,25 @@
         // read with GetData.
         domain.DoCallBack(() => AppDomain.CurrentDomain.SetData("r", clsStringProcessing.DecodeHtmlEntities("Tom &amp; &quot;Jerry&quot;")));
         Assert.Equal("Tom & \"Jerry\"", domain.GetData("r"));
+        // Named and numeric entities are decoded in the same separate domain.
+        domain.DoCallBack(() => AppDomain.CurrentDomain.SetData("r2", clsStringProcessing.DecodeHtmlEntities("&lt;b&gt; &#39;x&#39;")));
+        Assert.Equal("<b> 'x'", domain.GetData("r2"));
         AppDomain.Unload(domain);
     }
 
-    [Fact]
-    public void TrimDescription_CutsAtLastFullStopOrAddsEllipsis()
+    [Theory]
+    [InlineData("Short.", 10, "Short.")]
+    // The text exceeds 12 characters, so it is cut at the last full stop within the limit.
+    [InlineData("One. Two. Three", 12, "One. Two.")]
+    [InlineData("Hi. There is more", 5, "Hi.")]
+    // With no full stop, the first 5 characters are kept and "..." is appended.
+    [InlineData("abcdefghij", 5, "abcde...")]
+    // A full stop beyond the limit does not count.
+    [InlineData("abcdefg. more", 5, "abcde...")]
+    [InlineData("no stops here", 7, "no stop...")]
+    public void TrimDescription_CutsAtLastFullStopOrAddsEllipsis(string text, int limit, string expected)
     {
-        Assert.Equal("Short.", clsStringProcessing.TrimDescription("Short.", 10));
-        // The text exceeds 12 characters, so it is cut at the last full stop within the limit.
-        Assert.Equal("One. Two.", clsStringProcessing.TrimDescription("One. Two. Three", 12));
-        // With no full stop, the first 5 characters are kept and "..." is appended.
-        Assert.Equal("abcde...", clsStringProcessing.TrimDescription("abcdefghij", 5));
+        Assert.Equal(expected, clsStringProcessing.TrimDescription(text, limit));
     }
 
     [Fact]
@@ -81,10 +101,13 @@
     {
         // Both values go through ToString and are compared with the given StringComparison.
         Assert.True(clsGeneral.EqualStrings("abc", "ABC", StringComparison.OrdinalIgnoreCase));
+        Assert.False(clsGeneral.EqualStrings("abc", "ABC", StringComparison.Ordinal));
         Assert.True(clsGeneral.EqualStrings(null, null, StringComparison.Ordinal));
-        // null is not equal to the empty string. Only two nulls compare equal.
+        // null is not equal to the empty string, in either order. Only two nulls compare equal.
         Assert.False(clsGeneral.EqualStrings(null, "", StringComparison.Ordinal));
+        Assert.False(clsGeneral.EqualStrings("", null, StringComparison.Ordinal));
         Assert.True(clsGeneral.EqualStrings(12, "12", StringComparison.Ordinal));
+        Assert.True(clsGeneral.EqualStrings(true, "True", StringComparison.Ordinal));
     }
 
     /// <summary>
@@ -98,8 +121,19 @@
         // Only the payload is read. The header and the ".sig" part are never checked.
         var token = B64Url("{\"alg\":\"HS256\"}") + "." + B64Url("{\"sub\":\"IMG-user\",\"note\":\"??>>~\",\"exp\":1893456000}") + ".sig";
         Assert.Equal(new DateTime(2030, 1, 1, 0, 0, 0, DateTimeKind.Utc), Constants.GetExpiryFromJwt(token));
+        // Payloads of each length modulo three are read, so each amount of padding that B64Url
+        // strips (two, one or none) must be restored before decoding.
+        foreach (var filler in new[] { "", "x", "xx" })
+        {
+            var payload = B64Url("{\"f\":\"" + filler + "\",\"exp\":1893456000}");
+            Assert.Equal(new DateTime(2030, 1, 1, 0, 0, 0, DateTimeKind.Utc), Constants.GetExpiryFromJwt("h." + payload + ".s"));
+        }
+        // exp counts seconds from the Unix epoch.
+        Assert.Equal(new DateTime(1970, 1, 2, 0, 0, 0, DateTimeKind.Utc), Constants.GetExpiryFromJwt("h." + B64Url("{\"exp\":86400}") + ".s"));
         // A value without three dot-separated parts returns null rather than throwing.
         Assert.Null(Constants.GetExpiryFromJwt("not-a-token"));
+        Assert.Null(Constants.GetExpiryFromJwt("a.b"));
+        // So does a payload that is not valid base64.
         Assert.Null(Constants.GetExpiryFromJwt("a.!!!.c"));
         // A payload that decodes but has no exp claim also returns null.
         Assert.Null(Constants.GetExpiryFromJwt(B64Url("{}") + "." + B64Url("{\"sub\":\"1\"}") + ".s"));
